The database helper gives callers no say over the order rows come back in. Single-row lookups return whichever match comes first, lists arrive in table order, and paged reads load the whole table and slice it in an order nobody chose, so successive pages can overlap or miss rows.

Callers should be able to ask for rows sorted by a field of their choice, ascending or descending, when fetching one match, a filtered list, a page or the whole table. Equal values must sort predictably, and sorted pages should read only the rows requested. Existing reads must behave as they do now.

Every read here except the raw SQL Query leaves row order to chance. The predicate lookup hands its expression to Find, the filtered list goes through Where and then ToList, and the full read is just ToList over the table. None of them states an order, so SQLite is free to return rows in whatever sequence suits the way it executes the query. That is harmless when the caller wants a set, and wrong as soon as it wants the newest item or an alphabetical list.

The paged read suffers most. Its own comment admits that row order is whatever the table enumeration yields, yet paging only makes sense when two separate calls agree on one sequence. If the order differs between the call for the first page and the call for the second, a row can show up twice or never. The method also calls GetAll and materializes the entire table before it skips and takes, so asking for a handful of rows costs as much as asking for all of them.

A caller can work around this today by fetching everything and sorting the result in memory. For a filtered list that is tolerable. For a single row it means reading every match to keep one, and for a page it means giving up on the paged method altogether, because sorting a page after it has been cut does not fix which rows ended up in it. The sort has to happen before the cut, and the database is the right place for it.

So I want overloads of Get, GetMany and GetAll that accept a sort key as an expression plus an optional descending flag. An expression fits because the predicates already arrive that way, and the query object can turn a property access into a column name. I prefer this to accepting a column name as a string, which would lose compile-time checking and break quietly when a property is renamed.

I do not want to impose a default order on the existing methods. Sorting the current paged read by Id would make it deterministic, but it would also change what callers receive today, and someone may lean on the present sequence without knowing it. Optional parameters on the existing signatures are no better: they alter the method shape that an interface implementation has to match. Separate overloads with a second type parameter leave the old calls binding exactly where they bind now, since a call with one type argument or with fewer parameters cannot reach them.

A sort key alone does not settle the paging problem, because many rows can share a value. Take three rows with Ids a, b and c whose keys are 2, 1 and 2. Sorted by key only, b comes first, but a and c may appear either way round, and pages of one row could return a twice. Using Id as the second sort column fixes the sequence at b, a, c. It is the obvious tie-breaker, given that rows are keyed by it.

The tie-breaker stays ascending even when the key is descending, so the same three rows come out as a, c, b. That is not the mirror image of the ascending list, and I say so in the comment on the shared routine so nobody assumes otherwise. What matters for paging is that the sequence is total and repeatable, and it is in both directions. All four overloads go through that one private routine, so they cannot drift apart in how they treat ties.

For the sorted page, the skip and take are applied to the query object before ToList, so they become an offset and a limit in the statement. With 10 rows, a start of 8 and a count of 5, the present method loads all 10 and returns the last two of an unspecified order. The sorted one asks for at most 5 rows after the first 8 and gets back two, the last two by the chosen key. A start of 10 gives an empty list in both, with no separate check needed in the new one.

A negative count needs care. In memory, taking -1 items yields nothing, so the present method returns an empty list. SQLite reads a negative limit as no limit, which means the same argument would return every row from the start position onward. I answer any count below 1 with an empty list before building the query, which keeps the two paged forms in agreement. A negative start needs nothing, because SQLite treats a negative offset as zero, just as skipping a negative number does in memory.

The sorted single-row lookup filters, orders and then takes the first result. With the three rows above and a predicate that matches them all, ascending returns b and descending returns a. When nothing matches it returns null, the same outcome the unsorted lookup documents. That covers requests such as the most recent record without reading every match.

There are limits worth knowing. The key has to be a plain mapped property; a computed expression has no column to sort on, and the library probably rejects it when the query is built. Strings sort by the column's collation, which is not necessarily what a user's language expects. As for reach, the storage manager goes through PlatformManager.DbHelper, which is probably typed as an interface, so that interface still has to be checked and extended before such code can use the sorted forms.

Tests should pin the tie case first: rows with duplicate keys, read page by page in both directions, must together give every Id exactly once and match the sorted full read. Next come a page that runs past the end, a start beyond the last row, and counts of 0 and -1, all compared with the unsorted method for length. A single-row lookup with several matches and one with none complete the set, along with a check that the old overloads still return what they return now.

@@ -5,6 +5,8 @@
  * only place that creates it. Writes are upserts: Store looks the row up by Id and then either
  * inserts or updates it, and StoreMany splits a list into pages and hands each page to
  * StoreModels. Reads either push a predicate down to the table or load the whole table first.
+ * Get, GetMany and GetAll also have overloads that take a sort key. Those sort in the database,
+ * with Id settling ties, and the paged one fetches only the rows of the requested page.
  * Dispose releases the connection.
  */
 using System;
@@ -118,6 +120,17 @@
             return _connection.Find(func);
         }
 
+        /// <summary>
+        /// Returns the matching row that sorts first by orderBy, or null when no row matches. With
+        /// descending set, that is the row with the highest key, for example the latest date.
+        /// </summary>
+        public T Get<T, TKey>(Expression<Func<T, bool>> func, Expression<Func<T, TKey>> orderBy,
+            bool descending = false) where T : class, IStorage
+        {
+            var matches = _connection.Table<T>().Where(func);
+            return ApplyOrder(matches, orderBy, descending).FirstOrDefault();
+        }
+
         public T Get<T>(string id) where T : class, IStorage
         {
             return _connection.Find<T>(id);
@@ -131,6 +144,17 @@
         }
 
         /// <summary>
+        /// Returns every row that matches the predicate, sorted by orderBy. The key must be a plain
+        /// mapped property, because it is translated into a column name.
+        /// </summary>
+        public IEnumerable<T> GetMany<T, TKey>(Expression<Func<T, bool>> func,
+            Expression<Func<T, TKey>> orderBy, bool descending = false) where T : class, IStorage
+        {
+            var matches = _connection.Table<T>().Where(func);
+            return ApplyOrder(matches, orderBy, descending).ToList();
+        }
+
+        /// <summary>
         /// 根据起始坐标批量查询领域实体集合
         /// </summary>
         /// <returns>按前后顺序查询的领域实体集合</returns>
@@ -138,18 +162,44 @@
         {
             // The whole table is loaded into memory and paged there. For example, with 10 rows,
             // startIndex 8 and count 5 return rows 8 and 9, and startIndex 10 or higher returns an
-            // empty list. Row order is whatever order the table enumeration yields.
+            // empty list. Row order is whatever order the table enumeration yields; the overload
+            // that takes a sort key gives pages that line up from one call to the next.
             var query = GetAll<T>().ToList();
             if (!query.Any()) { return new List<T>(); }
             if (query.Count <= startIndex) { return new List<T>(); }
             return query.Skip(startIndex).Take(count).ToList();
         }
 
+        /// <summary>
+        /// Returns up to count rows, beginning at startIndex in the order given by orderBy. The
+        /// sort and the paging both run in the database, so only the rows of the page are read.
+        /// A startIndex past the last row, or a count below 1, returns an empty list.
+        /// </summary>
+        public IEnumerable<T> GetMany<T, TKey>(int startIndex, int count,
+            Expression<Func<T, TKey>> orderBy, bool descending = false) where T : class, IStorage
+        {
+            // SQLite reads a negative LIMIT as no limit at all, so such a count must not reach it.
+            if (count < 1) { return new List<T>(); }
+            return ApplyOrder(_connection.Table<T>(), orderBy, descending)
+                .Skip(startIndex)
+                .Take(count)
+                .ToList();
+        }
+
         public IEnumerable<T> GetAll<T>() where T : class, IStorage
         {
             return _connection.Table<T>().ToList();
         }
 
+        /// <summary>
+        /// Returns the whole table sorted by orderBy.
+        /// </summary>
+        public IEnumerable<T> GetAll<T, TKey>(Expression<Func<T, TKey>> orderBy,
+            bool descending = false) where T : class, IStorage
+        {
+            return ApplyOrder(_connection.Table<T>(), orderBy, descending).ToList();
+        }
+
         public void Delete<T>(Expression<Func<T, bool>> func) where T : class, IStorage
         {
             _connection.Table<T>().Delete(func);
@@ -161,6 +211,18 @@
         public void Dispose()
         {
             _connection?.Dispose();
+        }
+
+        /// <summary>
+        /// Sorts the query by orderBy and then by Id, so that rows with equal keys keep one fixed
+        /// order across calls. Id is ascending in both directions, which means a descending result
+        /// is not the exact reverse of the ascending one when keys repeat.
+        /// </summary>
+        private static TableQuery<T> ApplyOrder<T, TKey>(TableQuery<T> query,
+            Expression<Func<T, TKey>> orderBy, bool descending) where T : class, IStorage
+        {
+            var ordered = descending ? query.OrderByDescending(orderBy) : query.OrderBy(orderBy);
+            return ordered.ThenBy(m => m.Id);
         }
     }
 }
